Only five capture types can be started from the command line ("-instant0" to "-instant4"). All-screens, all-application-windows and primary-screen captures cannot be scripted, even though the toolbar and hotkeys offer them. There is also no way to wait a few seconds before the capture starts, for example to open a menu first. Mistyped switches such as "-instant9" are ignored without a word, and the normal toolbar opens instead. Please make every capture type available as an instant switch and add an optional delay in seconds. A malformed switch should produce a clear message rather than be ignored.

Today CheckForInstantCommand walks the arguments, lowers each one and compares it for equality against five literal strings. Each branch sets _instaCapuring, sets Opacity to 0, calls one capture routine and breaks. The method is called at the very end of the constructor, so every instant capture starts before the application's message loop is running. The mapping stops at 4, which is the drawn region. The routines for all screens, all application windows and the primary screen exist and sit next to the others, but no switch reaches them.

The reason only those five work from the constructor is visible in the header comment. Window and full-screen picks end in Window_Clicked, and region and drawn captures end in their forms' FormClosed handlers, so the capture finishes long after the starting method returns. By then the form is running under the message loop, and the instant-mode Close in those handlers closes a live main form. The grabs that need no picker do not fit this pattern. They finish synchronously, so in instant mode their Close would run inside the constructor, before the caller even receives the form. The caller builds the form with new MainForm(cLineArgs) and probably hands it to a normal run loop, which would then be given a closed form. Adding the missing switches as three more branches in the same place would therefore be wrong. The capture has to be moved out of the constructor.

For that reason I split parsing from starting. CheckForInstantCommand only reads the switches and records the chosen mode and delay in fields. The constructor subscribes to the form's Shown event. When Shown fires, the capture is posted with BeginInvoke rather than called directly, so that the Shown handler itself has returned before a capture that closes the form at once. One dispatcher, StartInstantCapture, maps the mode number to a routine with a switch in the same style as WndProc. Shown is raised only the first time a form is displayed. Even so, the dispatcher resets the stored mode to -1 before acting, so a second call cannot repeat a capture.

An alternative would be a one-shot timer started in the constructor for every mode, including the no-delay case. A timer with a zero interval is not allowed, though, and Shown is the natural point at which the form exists and the loop is pumping. The timer is therefore used only for the delay. The existing pickers lose nothing by starting a moment later. Their forms are created after the main form is shown instead of before, and the user sees no difference because the main form has Opacity 0 either way.

The delay is given as "-delayN" in whole seconds, from 0 to 60. Sixty seconds is generous for arranging a window and keeps Interval, which is in milliseconds, comfortably small. A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread, where the capture routines and their forms must run. I avoid Thread.Sleep here. The file already sleeps for PaintTime before grabs, but a multi-second sleep would freeze the message pump for that whole time. During the wait the form is hidden rather than just transparent, so that an invisible top-level window cannot sit over the screen while the user prepares what to capture. The Tick handler stops and disposes the timer and clears the field before starting the capture, so it fires exactly once.

Hotkeys are registered by LoadHotKeys before the switches are read, and WndProc consults Capturing before acting on one. Without further care, a hotkey pressed during the delay would start a second capture alongside the scheduled one. I set Capturing to true as soon as a valid instant switch is recorded. StartInstantCapture clears it just before calling the chosen routine. From then on the state is whatever that routine sets: the picker routines and the all-app-windows grab set it themselves, and the save path clears it at the end. I also extend the comment on the Capturing property, because it now has a second reason to be true.

For parsing I use a small helper, TryParseSwitchNumber, that takes the text after the prefix and accepts it only if int.TryParse with NumberStyles.None and the invariant culture succeeds and the value lies between the given minimum and maximum. NumberStyles.None rejects signs, spaces and thousands separators, so "-instant+1" and "-instant 1" fail instead of being quietly accepted. An empty remainder such as a bare "-instant" also fails, because TryParse rejects an empty string, and so does a number too large for an int. Leading zeros still pass, so "-instant05" means 5. I fully qualify the System.Globalization names, which avoids adding a using line for two references.

The semantics I want are these. The first "-instant" argument picks the capture and the first "-delay" argument picks the wait; later copies of either are skipped, which keeps the old "first one wins" behaviour. Unrelated arguments are still ignored. A delay with no instant switch does nothing. A malformed first instance of either switch is reported through Misc.ShowError, and the method returns before anything is committed, so _instaCapuring stays false and the toolbar starts normally. Committing only at the end matters for a case like "-instant2 -delayx". The valid mode has already been read, but the delay is bad, and the user should get the message and a normal start rather than a capture without the wait they asked for. Showing an error box from the constructor is not new, because LoadHotKeys already does so when registration fails.

The message text is built from the same prefixes and limits the parser uses, so the two cannot drift apart. For "-instant9" the user sees: The command-line switch "-instant9" is not valid., then a blank line, then "Use -instant0 to -instant7, optionally with -delay0 to -delay60 seconds." It uses the same "\n\r" line breaks as the message in CreateSaveDir. The argument is quoted as the user typed it, not lowered.

Two examples show the difference. With the arguments "-INSTANT5", the present code lowers the text to "-instant5", matches none of the five literals, and opens the normal toolbar. With the new code the prefix matches, the digits "5" parse into range, and after the form is shown the all-screens grab runs, saves through the configured route and closes the form. With "-instant2 -delay3", the present code starts the rectangle region form at once and never looks at the second argument. The new code records mode 2 and delay 3, hides the form when it is first shown, waits 3000 milliseconds and then opens the region form.

The mapping grows to 5 for all screens, 6 for all application windows and 7 for the primary screen without a picker. These are the routines behind the All Screens button, the all-app-windows button and the FullScreen hotkey. CapturePrimaryScreen's comment says it is reached only from the hotkey, which is no longer true, so I mend it to mention the new switch. The header comment also promised that the instant switch acts last, once everything is loaded. That becomes "read last", with the capture starting after the form is first shown. The doc comment of CheckForInstantCommand is rewritten to describe the new rules and the full mapping.

The _instaCapuring flag and its meaning do not change. It is still set only for a valid instant request, so the exit handler's decision not to save settings keys off the same condition as before. No stored setting, file format or hotkey name is involved. The old exact-match switches "-instant0" to "-instant4" still select the same captures, so existing shortcuts and scripts keep working.

A test should pin down the parser. "-instant0" to "-instant7" are accepted, and "-instant8", "-instant", "-instant-1" and "-instant+1" are rejected. "-delay0" and "-delay60" are accepted and "-delay61" is rejected. Only the first instant switch counts. A bad delay suppresses a valid instant mode and leaves _instaCapuring false. A lone "-delay5" leaves everything at its defaults. Manually, each of the eight modes should be checked with and without a delay, to confirm that the form closes and the process exits after saving. A hotkey pressed during a delay should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a small toolbar window that starts screen captures from its buttons, the tray menu,
- * registered hotkeys or a "-instantN" command-line switch, and sends every finished bitmap through
- * SaveImageToFile. The constructor's order matters: update check, exit hook, InitializeComponent,
- * then hotkeys and settings, and the instant switch last, once everything is loaded. Window and
+ * registered hotkeys or a "-instantN" command-line switch (optionally held back by "-delayN"), and
+ * sends every finished bitmap through SaveImageToFile. The constructor's order matters: update
+ * check, exit hook, InitializeComponent, then hotkeys and settings, and the instant switches are
+ * read last, once everything is loaded; the capture they ask for starts after the form is first
+ * shown. Window and
  * full-screen picks end in Window_Clicked, while region and drawn captures end in their forms'
  * FormClosed handlers, so a capture can finish long after the starting method returns. The
  * Capturing property, kept in the tray Capture item's Enabled state, and _instaCapuring are the
@@ -24,6 +26,11 @@
         /// </summary>
         const ushort _UPDATE_FREQUENCY = 5; // Check for updates every "x" number of boots.
 
+        const string _INSTANT_SWITCH = "-instant"; // Followed by the capture number.
+        const string _DELAY_SWITCH = "-delay"; // Followed by the wait in seconds.
+        const int _INSTANT_MODE_COUNT = 8; // "-instant0" to "-instant7".
+        const int _MAX_INSTANT_DELAY = 60; // Longest "-delayN" in seconds.
+
         /// <summary>
         /// Starts as a plain manager so WndProc and the exit handler have an object even when
         /// LoadHotKeys skips loading; LoadHotKeys replaces it.
@@ -38,6 +45,19 @@
         /// Kept only for CheckForInstantCommand, which runs at the end of the constructor.
         /// </summary>
         string[] _args;
+        /// <summary>
+        /// The capture chosen by an "-instantN" switch, or -1 when none was given. It is acted on
+        /// once the form has been shown, so captures that finish at once can still close the form.
+        /// </summary>
+        int _instantMode = -1;
+        /// <summary>
+        /// Seconds to wait, from a "-delayN" switch, before the instant capture starts.
+        /// </summary>
+        int _instantDelay = 0;
+        /// <summary>
+        /// Counts down the instant delay; null when no delay is pending.
+        /// </summary>
+        System.Windows.Forms.Timer _instantTimer;
 
         public MainForm(string[] args)
         {
@@ -65,59 +85,131 @@
             // drop-down is coloured here.
             tsmiCapture.DropDown.BackColor = Color.Silver;
 
+            // Only reads the switches; the capture itself starts from the Shown event, once the
+            // message loop runs and the form can be closed again.
             this.CheckForInstantCommand();
+            this.Shown += new EventHandler(MainForm_Shown);
         }
 
         #region Command Line Methods
 
         /// <summary>
-        /// Arguments are matched case-insensitively, and only the first recognised switch acts
-        /// because each branch breaks; unknown arguments are ignored. The mapping is: 0 window
-        /// picker, 1 full-screen picker, 2 rectangle region, 3 elliptical region, 4 drawn region.
-        /// Opacity 0 keeps the form invisible when it is later shown, and _instaCapuring makes the
-        /// capture path close it afterwards.
+        /// Only reads the switches; StartInstantCapture runs the capture once the form is shown.
+        /// Arguments are matched case-insensitively. The first "-instantN" picks the capture and the
+        /// first "-delayN" the wait in seconds; later copies of either and unknown arguments are
+        /// ignored, and a delay without an instant switch does nothing. The mapping is: 0 window
+        /// picker, 1 full-screen picker, 2 rectangle region, 3 elliptical region, 4 drawn region,
+        /// 5 all screens, 6 all application windows, 7 primary screen without a picker. A number
+        /// that is missing, not plain digits or out of range is reported and no instant capture
+        /// runs, so the toolbar starts as usual. Opacity 0 keeps the form invisible when it is
+        /// shown, and _instaCapuring makes the capture path close it afterwards.
         /// </summary>
         private void CheckForInstantCommand()
         {
+            int mode = -1;
+            int delay = 0;
+            bool modeFound = false;
+            bool delayFound = false;
+
             foreach (string str in _args)
             {
                 string str2 = str.ToLower();
 
-                if (str2 == "-instant0")
-                {
-                    _instaCapuring = true;
-                    this.Opacity = 0;
+                if (str2.StartsWith(_INSTANT_SWITCH))
+                {
+                    if (modeFound) continue;
+                    modeFound = true;
+
+                    if (!TryParseSwitchNumber(str2, _INSTANT_SWITCH, 0, _INSTANT_MODE_COUNT - 1, out mode))
+                    {
+                        ShowSwitchError(str);
+                        return;
+                    }
+                }
+                else if (str2.StartsWith(_DELAY_SWITCH))
+                {
+                    if (delayFound) continue;
+                    delayFound = true;
+
+                    if (!TryParseSwitchNumber(str2, _DELAY_SWITCH, 0, _MAX_INSTANT_DELAY, out delay))
+                    {
+                        ShowSwitchError(str);
+                        return;
+                    }
+                }
+            }
+
+            if (!modeFound) return;
+
+            _instantMode = mode;
+            _instantDelay = delay;
+            _instaCapuring = true;
+            this.Opacity = 0;
+            // Hotkeys are registered by now; this keeps them from starting a second capture
+            // before the instant one begins.
+            Capturing = true;
+        }
+
+        /// <summary>
+        /// Reads the digits after prefix. Example: "-delay5" with prefix "-delay" gives 5. Signs,
+        /// spaces and an empty number fail, as does a value outside min to max.
+        /// </summary>
+        private static bool TryParseSwitchNumber(string arg, string prefix, int min, int max, out int value)
+        {
+            string digits = arg.Substring(prefix.Length);
+
+            if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return value >= min && value <= max;
+        }
+
+        private static void ShowSwitchError(string arg)
+        {
+            string msg = "The command-line switch \"" + arg + "\" is not valid.\n\r\n\r";
+            msg += "Use " + _INSTANT_SWITCH + "0 to " + _INSTANT_SWITCH + (_INSTANT_MODE_COUNT - 1).ToString();
+            msg += ", optionally with " + _DELAY_SWITCH + "0 to " + _DELAY_SWITCH + _MAX_INSTANT_DELAY.ToString() + " seconds.";
+
+            Misc.ShowError(msg);
+        }
+
+        /// <summary>
+        /// Starts the capture chosen on the command line, at most once. Capturing was set while
+        /// waiting and is cleared first, so during the capture it holds whatever the chosen
+        /// routine sets.
+        /// </summary>
+        private void StartInstantCapture()
+        {
+            int mode = _instantMode;
+            _instantMode = -1;
+            Capturing = false;
+
+            switch (mode)
+            {
+                case 0:
                     this.CaptureWindow();
                     break;
-                }
-                else if (str2 == "-instant1")
-                {
-                    _instaCapuring = true;
-                    this.Opacity = 0;
+                case 1:
                     this.CaptureFullScreen();
                     break;
-                }
-                else if (str2 == "-instant2")
-                {
-                    _instaCapuring = true;
-                    this.Opacity = 0;
+                case 2:
                     this.CaptureRegion(false);
                     break;
-                }
-                else if (str2 == "-instant3")
-                {
-                    _instaCapuring = true;
-                    this.Opacity = 0;
+                case 3:
                     this.CaptureRegion(true);
                     break;
-                }
-                else if (str2 == "-instant4")
-                {
-                    _instaCapuring = true;
-                    this.Opacity = 0;
+                case 4:
                     this.CaptureDrawnRegion();
                     break;
-                }
+                case 5:
+                    this.CaptureAllScreens();
+                    break;
+                case 6:
+                    this.CaptureAllAppWindows();
+                    break;
+                case 7:
+                    this.CapturePrimaryScreen();
+                    break;
             }
         }
 
@@ -269,8 +361,8 @@
         #region Capturing Methods
 
         /// <summary>
-        /// Reached only from the "FullScreen" hotkey; unlike the button, it grabs immediately
-        /// without a screen picker.
+        /// Reached from the "FullScreen" hotkey and the "-instant7" switch; unlike the button, it
+        /// grabs immediately without a screen picker.
         /// </summary>
         private void CapturePrimaryScreen()
         {
@@ -669,6 +761,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs once, when the form is first shown. Without a delay the capture is posted rather
+        /// than called here, so Shown returns before a capture that closes the form at once.
+        /// </summary>
+        private void MainForm_Shown(object sender, EventArgs e)
+        {
+            if (_instantMode < 0) return;
+
+            if (_instantDelay > 0)
+            {
+                // Hidden for the wait so the invisible form cannot sit over what the user is
+                // preparing to capture.
+                this.Hide();
+
+                _instantTimer = new System.Windows.Forms.Timer();
+                _instantTimer.Interval = _instantDelay * 1000;
+                _instantTimer.Tick += new EventHandler(InstantTimer_Tick);
+                _instantTimer.Start();
+            }
+            else
+                this.BeginInvoke(new MethodInvoker(StartInstantCapture));
+        }
+
+        /// <summary>
+        /// Fires once: the timer is released before the capture starts.
+        /// </summary>
+        private void InstantTimer_Tick(object sender, EventArgs e)
+        {
+            _instantTimer.Stop();
+            _instantTimer.Dispose();
+            _instantTimer = null;
+
+            this.StartInstantCapture();
+        }
+
         private void btnWindow_Click(object sender, EventArgs e)
         {
             this.CaptureWindow();
@@ -743,7 +870,8 @@
         private bool Capturing
         {
             // Stored as the tray Capture item's Enabled state, so the tray Capture submenu is
-            // disabled while a capture runs, and WndProc reads it to ignore hotkeys.
+            // disabled while a capture runs, and WndProc reads it to ignore hotkeys. It is also
+            // set while an instant capture waits to start.
             get { return !tsmiCapture.Enabled; }
             set { tsmiCapture.Enabled = !value; }
         }
